Generating the draft attendance or draft grades workbook twice on the same day sends both runs to the same temporary file. A draft that a teacher has already started filling in can therefore be replaced, or can block the new one while it is still open. Later drafts from the same day should get their own numbered file. The first draft of the day keeps its current name.

Both draft handlers build their target the same way: the temp folder, a fixed prefix, today's date as `yyyy_MM_dd` and `AppConstans.ExcelExtension`. Nothing in that name changes between two clicks on the same day, and nothing checks whether the file is already there. The grades handler passes the path straight to `generator.SaveToFile(url)`, and the attendance handler probably does the same, since it hands the same `url` to Explorer at the end. The workbook is opened for the user, so it is natural to type into it and save it in place. What a second run does to that file depends on the generator, which still has to be checked. Most likely it overwrites the file, or fails while Excel holds it open.

I want each draft to land on a path that is not taken yet. A time of day in the name would almost achieve this, but it would rename even the first draft of the day, and two quick runs could still collide if the time is coarse. Asking before overwriting adds a dialog to a one-click action and still does not help when the file is locked. A counter that appears only when it is needed leaves the usual case alone and keeps the drafts of one day together in a sorted folder. The rule is identical for both workbooks, so it belongs in one private helper, `GetDraftPath`, which takes the folder and the prefix. The handlers keep their own `tempPath` and `fileName`.

Take the attendance draft on 5 March 2024. Under the present lines, the first and second runs both produce the prefix followed by `2024_03_05` and the extension. Under the new lines, the first run gives exactly that name if no such file exists. The second run finds it and gives `2024_03_05_2` with the same extension, and a third gives `2024_03_05_3`. On the next day the date differs, so the plain name is free again. The grades draft has a different prefix, so the two kinds of draft count separately.

The date is read once, before the loop, so a run around midnight cannot mix two dates in its candidate names. If a user deletes the plain file but keeps the second one, the next run takes the plain name again, which is harmless because no existing file is touched. `File.Exists` also reports a workbook that Excel has open, so a locked draft is skipped like any other. The cost is that several drafts can pile up in the temp folder, which I accept because losing entered data is worse.

The comment in the attendance handler saying that every run on a day targets the same path becomes false, so I reword it. A test should use an empty folder and pin down three results: the plain name when nothing exists, the suffix `_2` once the plain file exists, and `_3` once both do. It should also check that a file with the other prefix does not advance the counter.

@@ -361,10 +361,9 @@
 
             var tempPath = Path.GetTempPath();
             const string fileName = "JALVIVIK-BORRADOR-DE-ASISTENCIA_";
-            // The name is the fixed prefix, today's date as yyyy_MM_dd and the Excel extension, so
-            // every run on the same day targets the same temp path.
-            var url = Path.Combine(tempPath,
-                fileName + DateTime.Now.ToString("yyyy_MM_dd") + AppConstans.ExcelExtension);
+            // The first draft of the day gets the plain dated name. Later ones are numbered, so a
+            // draft that is already filled in or still open in Excel is left alone.
+            var url = GetDraftPath(tempPath, fileName);
 
             // All collected sheets go into a single workbook; with no items, dataList is empty and
             // the generator receives an empty list.
@@ -374,6 +373,25 @@
             // The path is wrapped in quotes so a temp folder containing spaces reaches Explorer as
             // one argument.
             Process.Start("EXPLORER.EXE", "\"" + url + "\"");
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder for a new draft workbook. The name is the prefix,
+        /// today's date as yyyy_MM_dd and the Excel extension. When that file already exists, a
+        /// counter starting at 2 is placed after the date until the name is free.
+        /// </summary>
+        private static string GetDraftPath(string folder, string prefix)
+        {
+            // The date is read only once, so all the names tried belong to the same day.
+            var basePath = Path.Combine(folder, prefix + DateTime.Now.ToString("yyyy_MM_dd"));
+            var path = basePath + AppConstans.ExcelExtension;
+
+            for (int copia = 2; File.Exists(path); copia++)
+            {
+                path = basePath + "_" + copia + AppConstans.ExcelExtension;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -467,8 +485,8 @@
             // This prefix differs from the one the attendance draft uses. Both drafts therefore
             // write to separate temporary paths on a given day.
             const string fileName = "JALVIVIK-BORRADOR-DE-CALIFICACIONES_";
-            var url = Path.Combine(tempPath,
-                fileName + DateTime.Now.ToString("yyyy_MM_dd") + AppConstans.ExcelExtension);
+            // As in the attendance draft, later drafts of the same day are numbered.
+            var url = GetDraftPath(tempPath, fileName);
 
             // The sheet name passed to the generator comes from AppConstans, while the attendance
             // draft passes a literal.
